GetLatest assumes that every distribution point serves its revocation list as DER. Some serve it as PEM text instead, and such a list is base64-encoded a second time, saved to the store and returned as a CRL that nothing can read. A list published as PEM should be accepted and end up in the same text form as one published as DER, including when other text precedes it. If the PEM a server sends is incomplete or damaged, it should not be stored, and the next URI should be tried. DER downloads must behave as they do today.

The download loop in GetLatest takes whatever bytes arrive and hands them straight to DER2PEM, which puts their base64 form between the X509 CRL markers. That is right only if the bytes are DER. Nothing between the download and SaveCRL looks at the content, so the format of the body is an assumption that is never checked.

A distribution point that publishes PEM breaks that assumption silently. The body already consists of markers around base64, and DER2PEM encodes all of it again, markers included. The outcome looks like PEM from the outside, but one layer of decoding yields text and not a list. It is then saved under the whole URI set and returned as a success, so the caller has no hint that anything went wrong.

The damage travels. PEMFormat is written to a file and to the standard input of an OpenSSL process, and a certificate builds a CRL from the store before asking for its revoked entries. A doubly wrapped list probably fails in those places, far from the download that caused it.

A small example shows it. Take a body whose DER form is the five bytes 30 03 02 01 01, which is not a real list but has the right outer shape. Served as DER, it becomes MAMCAQE= between the markers, which is correct. Served as PEM, the body starts with the text -----BEGIN, and today the base64 between the outer markers begins with LS0tLS1CRUdJTi, which is the encoding of that marker. With the new conversion the PEM body is reduced to the same five bytes first, so both servers lead to MAMCAQE= between one pair of markers.

I put the decision in a step of its own, Body2PEM, between the download and the assignment to m_strSource. DER2PEM has one clear job and its name says what it expects, so teaching it to accept two formats would make the name false. Download, for its part, deals with the request and returns raw bytes, and the format of a list is no concern of a transfer. The loop is where the two meet and also where moving on to the next URI is possible.

The Content-Type header would be another way to tell the formats apart, but I prefer the bytes. Servers often label such files loosely, and using the header would mean passing more than a byte array out of Download. The content settles it: a DER list is an ASN.1 SEQUENCE, so its first byte is 0x30, while a PEM body normally starts with a hyphen or with some descriptive text.

The test for 0x30 comes first and leads directly to DER2PEM with the untouched array. That keeps the ordinary case on the same conversion as now and avoids turning a large binary list into a string for nothing. It also means that a DER list which happened to contain the marker text somewhere inside could not be mistaken for PEM. The price is that a PEM file whose leading text begins with the digit 0 is still taken for DER, which I accept as very unlikely.

For the rest I search for the begin marker anywhere in the body and not only at the start. Tools that print a readable dump of a list ahead of the encoded block are common, and the block is perfectly usable then. Decoding the body as ASCII is enough, since the markers and base64 are ASCII, and any other byte in the preamble merely becomes a question mark. The search is ordinal, so the culture of the machine has no say in it.

I could store the received PEM text as it is, but I decode it and run it through DER2PEM again. The text in the store then has one shape, whatever line endings, line length or preamble the server uses, and whoever reads it needs no new cases. Decoding also proves that the base64 is sound before anything is saved. If a body holds several lists, only the first is taken, because a CRL object holds a single text.

PEM that is broken needs an answer too. With a begin marker but no end marker the transfer was probably cut short, and characters that are not base64 make the decoder throw FormatException. An empty block, or one whose decoded content does not begin with 0x30, is no list either. In all of these PEM2DER returns null, and the loop writes a debug message and continues. Since that happens before SaveCRL, the store is left alone by such a body, and a second distribution point gets its chance.

When no URI gives a usable list, GetLatest falls through to its existing null return. A caller already has to expect null there, so broken PEM needs no new exception. It is nonetheless a visible difference: a caller that gets an object wrapped around garbage today gets null or the list from another URI. The comment above that return names its causes, so it has to name this one as well, and the overview at the head of the file should say which formats are understood.

A body that neither starts with 0x30 nor holds the marker, such as an HTML page or an empty response, still goes to DER2PEM exactly as it does now. Refusing those as well is tempting, but it is a separate decision about what counts as a revocation list, and I do not want to settle it as a side effect of accepting PEM.

One detail concerns the decoder. DER2PEM calls Convert.ToBase64String with a line length of 64, and the standard class has no such overload, so the plain name Convert probably refers to a class of the program's own. I therefore write System.Convert for FromBase64String, which skips whitespace and so copes with both kinds of line ending. The marker literals in DER2PEM stay put, and the new constants carry the same text for searching, without the line break.

Tests should pin down that the same list served as DER and as PEM gives identical PEMFormat text, also with CRLF line endings and with a preamble. A body without its end marker should lead to the second URI, and to null when there is no second one, with nothing from that body saved in either case. One thing remains to be checked by hand: a store that already holds a doubly wrapped list may keep it until the server offers a newer one, so such an entry probably has to be removed once.

@@ -2,14 +2,16 @@
  * Gets a certificate revocation list (CRL) and holds it as PEM text. The constructors read a copy
  * already held by the store that CertificateStorage returns, for the given distribution-point
  * URIs. All GetLatest overloads lead to the StringCollection version, which tries each URI in turn
- * and returns the first successful download after saving it back to the store. GetRevoked and
- * PEMFormat work on whichever text was loaded.
+ * and returns the first usable download after saving it back to the store. A distribution point may
+ * serve the list as DER or as PEM; both are held in the same PEM form. A PEM download that is
+ * incomplete or damaged is skipped. GetRevoked and PEMFormat work on whichever text was loaded.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 
 using Belririo.IO;
 using Belririo.Logger;
@@ -17,6 +19,14 @@
 
 namespace Belririo.Security.Cryptography {
 	public class CRL {
+		// Markers looked for in a downloaded body. They carry the same text that DER2PEM writes,
+		// without the line break.
+		private const string PEM_BEGIN = "-----BEGIN X509 CRL-----";
+		private const string PEM_END = "-----END X509 CRL-----";
+
+		// A DER encoded list is an ASN.1 SEQUENCE, so this is always its first byte.
+		private const byte DER_SEQUENCE = 0x30;
+
 		private string m_strSource;
 
 		#region Construction
@@ -82,8 +92,16 @@
 						continue;
 					}
 
+					// Converted before anything is saved, so a damaged PEM body never reaches
+					// the store.
+					string strPEM = CRL.Body2PEM(oBytes);
+					if (strPEM == null) {
+						Logger.Logger.LogMessage(LogLevel.DEBUG, "CRL: Downloaded PEM is incomplete or damaged, trying next URI");
+						continue;
+					}
+
 					CRL oCRL = new CRL();
-					oCRL.m_strSource = CRL.DER2PEM(oBytes);
+					oCRL.m_strSource = strPEM;
 					// Saved under the whole URI set, so a later constructor call or
 					// GetLastCRLDownload with the same set finds it.
 					CertificateStorage.GetCertificateStorage().SaveCRL(oCRL, URIs);
@@ -101,12 +119,62 @@
 				}
 			}
 			
-			// Reached when every URI returned null or failed with a web error other than
-			// NotModified.
+			// Reached when every URI returned null, delivered incomplete or damaged PEM, or
+			// failed with a web error other than NotModified.
 			return null;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Turns a downloaded body, which may be DER or PEM, into the PEM form DER2PEM writes.
+		/// </summary>
+		/// <returns>
+		/// The PEM text, or null when the body has a CRL begin marker but no readable list after it.
+		/// </returns>
+		private static string Body2PEM(byte[] aBody) {
+			if (aBody.Length > 0 && aBody[0] == DER_SEQUENCE)
+				return DER2PEM(aBody);
+
+			// The marker may follow other text, such as a readable dump of the list.
+			string strBody = Encoding.ASCII.GetString(aBody);
+			int iBegin = strBody.IndexOf(PEM_BEGIN, StringComparison.Ordinal);
+
+			// Without a marker the body is not PEM and is encoded as it came.
+			if (iBegin < 0)
+				return DER2PEM(aBody);
+
+			byte[] aDer = PEM2DER(strBody, iBegin + PEM_BEGIN.Length);
+			if (aDer == null)
+				return null;
+
+			// Encoded again, so the line length and line endings of the server don't matter.
+			return DER2PEM(aDer);
+		}
+
+		/// <summary>
+		/// Decodes the base64 text from iStart up to the next CRL end marker.
+		/// </summary>
+		/// <returns>
+		/// The DER bytes, or null when the end marker is missing or the text doesn't decode to an
+		/// ASN.1 SEQUENCE.
+		/// </returns>
+		private static byte[] PEM2DER(string strPEM, int iStart) {
+			int iEnd = strPEM.IndexOf(PEM_END, iStart, StringComparison.Ordinal);
+			if (iEnd < 0)
+				return null;
+
+			try {
+				// FromBase64String skips whitespace, so line breaks need no removal.
+				byte[] aDer = System.Convert.FromBase64String(strPEM.Substring(iStart, iEnd - iStart));
+				if (aDer.Length == 0 || aDer[0] != DER_SEQUENCE)
+					return null;
+
+				return aDer;
+			} catch (FormatException) {
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Base64-encodes the DER bytes between X509 CRL PEM markers.
